The SQL batches behind the compliance template and identifier updaters spell out the same match-by-GUID, then match-by-name, then insert sequence twice, each as one very long string. The template batch also repeats the severity mapping lookup four times, and the mapping updater writes the same condition again. A change to a rule or table name therefore has to be made in many places, and a missed one is almost impossible to spot. State each shared rule once and make the batches readable. The SQL sent to the server, the parameters and the results must stay exactly as they are.

Each of the three updaters sets CommandText to a single literal on a single line. The template and identifier batches have the same skeleton: do nothing when an identical row exists, otherwise update by GUID when GUID and language match, otherwise update by name when name and language match, otherwise insert. The template batch only adds severity to the first check, severity and code to the two SET lists, and a longer insert. That likeness is real but hidden, because the two strings have to be compared word by word to find it.

The second repetition is the severity mapping read. The fragment that selects from tb_DataLossPreventionSeverityLocalizationMapping by language and severity stands four times in the template batch: in both ISNULL subqueries, in the existence check before the insert, and in the INSERT ... SELECT itself. The mapping updater uses the same table and key for its own existence check and for its UPDATE. The reader and the writer of the mapping must agree on that key, yet nothing ties them together today.

I want one small static holder for the shared text. The mapping table name, its key condition and the FROM clause built from them become constants, and a method composes the GUID-or-name skeleton from a table name, an insert statement and two optional fragments. The identifier updater needs only the first two arguments. The template updater also passes its severity condition and its extra SET items. The optional fragments default to null, which C# string concatenation treats as nothing, so the identifier batch gains no stray text.

The obvious alternative is to simplify inside the SQL: look the code up once into a variable and use it in all three branches. I decide against it because the branches are not quite equivalent. If a mapping row exists with a null Code, the updates store 4 through ISNULL, while the insert copies the null. If a pair ever had two mapping rows, the subquery would fail while the insert would write two rows. Whether the schema rules those cases out still has to be checked, and a tidy-up should not depend on it. Sharing the text on the C# side leaves the server with the same statements.

Another temptation is a common base class for the command itself. That would address the construction boilerplate but leave the long literals as they are, and the literals are where a mistake is both likely and hard to see. The composed text contains only fixed fragments from the updaters, and row values still arrive through the declared parameters.

One oddity I keep on purpose: the existence checks include the language, but the UPDATE statements filter by Guid or Name alone. If a GUID has rows in "en" and "ja" and a new "en" name arrives, both rows get that name, before and after. That may deserve its own decision, and it becomes much easier to notice once the skeleton is written in one place. Changing it here would alter stored data under the cover of a refactoring.

Take a new template with severity "High" in "en", mapped to 2. Today the batch falls through to the insert branch, finds the mapping and stores 2; with the composed text the same branch runs and stores 2. With a severity that has no mapping, both versions reach the final VALUES and store 4. For an identifier whose GUID and language already exist under another name, both versions run the first UPDATE and set Name. An identical row leaves the table untouched in either case.

The main risk is whitespace or a missing keyword where fragments meet, so a test should pin the composed text of all three batches against the present literals, character for character. Beyond that, a database test could cover the four outcomes for templates and identifiers, plus mapped and unmapped severities. Callers construct each updater with a connection and call Update with strings, and for mappings an integer code; those signatures stay untouched, so nothing on their side has to follow. Composition happens once per constructor, and the command is then reused for every row, so the extra concatenation does not matter.

@@ -13,6 +13,33 @@
 namespace AlmeZo.CALLEDOR.LogProcessor.OfflineBatch
 {
     /// <summary>
+    /// SQL text shared by the updaters. It is composed from fixed fragments only; row values always
+    /// travel as command parameters.
+    /// </summary>
+    internal static class UpdaterSql
+    {
+        public const string SeverityMappingTable = "tb_DataLossPreventionSeverityLocalizationMapping";
+        public const string SeverityMappingKey = "Language = @language AND Severity = @severity";
+        public const string FromSeverityMapping = "FROM " + SeverityMappingTable + " WITH(NOLOCK) WHERE " + SeverityMappingKey;
+
+        /// <summary>
+        /// Builds a batch that skips identical rows, else updates by GUID, else updates by name, else
+        /// runs strInsert. strExtraMatch extends the identical-row check and strExtraSet extends both
+        /// SET lists; null adds nothing.
+        /// </summary>
+        public static string SyncByGuidOrName(string strTable, string strInsert, string strExtraMatch = null, string strExtraSet = null)
+        {
+            string strSelect = "SELECT * FROM " + strTable + " WITH(NOLOCK) WHERE ";
+            return "IF NOT EXISTS (" + strSelect + "Guid = @guid AND Name = @name" + strExtraMatch + " AND Language = @language) BEGIN "
+                + "IF EXISTS (" + strSelect + "Guid = @guid AND Language = @language) "
+                + "UPDATE " + strTable + " SET Name = @name" + strExtraSet + " WHERE Guid = @guid "
+                + "ELSE IF EXISTS (" + strSelect + "Name = @name AND Language = @language) "
+                + "UPDATE " + strTable + " SET Guid = @guid" + strExtraSet + " WHERE Name = @name "
+                + "ELSE " + strInsert + " END";
+        }
+    }
+
+    /// <summary>
     /// Keeps compliance template rows in step with a GUID, name, severity and language, filling the
     /// severity code from the mapping table.
     /// </summary>
@@ -31,7 +58,14 @@
             m_sqlCmd = new SqlCommand {
                 Connection = conn,
                 CommandType = CommandType.Text,
-                CommandText = "IF NOT EXISTS (SELECT * FROM tb_DataLossPreventionComplianceTemplate WITH(NOLOCK) WHERE Guid = @guid AND Name = @name AND Severity = @severity AND Language = @language) BEGIN IF EXISTS (SELECT * FROM tb_DataLossPreventionComplianceTemplate WITH(NOLOCK) WHERE Guid = @guid AND Language = @language) UPDATE tb_DataLossPreventionComplianceTemplate SET Name = @name, Severity = @severity, Code = ISNULL((SELECT Code FROM tb_DataLossPreventionSeverityLocalizationMapping WITH(NOLOCK) WHERE Language = @language AND Severity = @severity), 4) WHERE Guid = @guid ELSE IF EXISTS (SELECT * FROM tb_DataLossPreventionComplianceTemplate WITH(NOLOCK) WHERE Name = @name AND Language = @language) UPDATE tb_DataLossPreventionComplianceTemplate SET Guid = @guid, Severity = @severity, Code = ISNULL((SELECT Code FROM tb_DataLossPreventionSeverityLocalizationMapping WITH(NOLOCK) WHERE Language = @language AND Severity = @severity), 4) WHERE Name = @name ELSE IF EXISTS (SELECT Code FROM tb_DataLossPreventionSeverityLocalizationMapping WITH(NOLOCK) WHERE Language = @language AND Severity = @severity) INSERT INTO tb_DataLossPreventionComplianceTemplate SELECT @guid, @name, @severity, Code, @language FROM tb_DataLossPreventionSeverityLocalizationMapping WITH(NOLOCK) WHERE Language = @language AND Severity = @severity ELSE INSERT INTO tb_DataLossPreventionComplianceTemplate VALUES(@guid, @name, @severity, 4, @language) END"
+                CommandText = UpdaterSql.SyncByGuidOrName(
+                    "tb_DataLossPreventionComplianceTemplate",
+                    "IF EXISTS (SELECT Code " + UpdaterSql.FromSeverityMapping + ") "
+                        + "INSERT INTO tb_DataLossPreventionComplianceTemplate "
+                        + "SELECT @guid, @name, @severity, Code, @language " + UpdaterSql.FromSeverityMapping + " "
+                        + "ELSE INSERT INTO tb_DataLossPreventionComplianceTemplate VALUES(@guid, @name, @severity, 4, @language)",
+                    " AND Severity = @severity",
+                    ", Severity = @severity, Code = ISNULL((SELECT Code " + UpdaterSql.FromSeverityMapping + "), 4)")
             };
             // Parameters are declared once here, so each Update call only assigns values before
             // running the same batch.
@@ -76,7 +110,9 @@
             m_sqlCmd = new SqlCommand {
                 Connection = conn,
                 CommandType = CommandType.Text,
-                CommandText = "IF NOT EXISTS (SELECT * FROM tb_DataLossPreventionIdentifier WITH(NOLOCK) WHERE Guid = @guid AND Name = @name AND Language = @language) BEGIN IF EXISTS (SELECT * FROM tb_DataLossPreventionIdentifier WITH(NOLOCK) WHERE Guid = @guid AND Language = @language) UPDATE tb_DataLossPreventionIdentifier SET Name = @name WHERE Guid = @guid ELSE IF EXISTS (SELECT * FROM tb_DataLossPreventionIdentifier WITH(NOLOCK) WHERE Name = @name AND Language = @language) UPDATE tb_DataLossPreventionIdentifier SET Guid = @guid WHERE Name = @name ELSE INSERT INTO tb_DataLossPreventionIdentifier VALUES(@guid, @name, @language) END"
+                CommandText = UpdaterSql.SyncByGuidOrName(
+                    "tb_DataLossPreventionIdentifier",
+                    "INSERT INTO tb_DataLossPreventionIdentifier VALUES(@guid, @name, @language)")
             };
             m_sqlCmd.Parameters.Add(new SqlParameter("@guid", SqlDbType.VarChar, 36));
             m_sqlCmd.Parameters.Add(new SqlParameter("@name", SqlDbType.NVarChar, 256));
@@ -114,7 +150,9 @@
             m_sqlCmd = new SqlCommand {
                 Connection = conn,
                 CommandType = CommandType.Text,
-                CommandText = "IF NOT EXISTS (SELECT * FROM tb_DataLossPreventionSeverityLocalizationMapping WITH(NOLOCK) WHERE Language = @language AND Severity = @severity) INSERT INTO tb_DataLossPreventionSeverityLocalizationMapping(Language, Severity, Code) values(@language, @severity, @code) ELSE UPDATE tb_DataLossPreventionSeverityLocalizationMapping SET Code = @code WHERE Language = @language AND Severity = @severity"
+                CommandText = "IF NOT EXISTS (SELECT * " + UpdaterSql.FromSeverityMapping + ") "
+                    + "INSERT INTO " + UpdaterSql.SeverityMappingTable + "(Language, Severity, Code) values(@language, @severity, @code) "
+                    + "ELSE UPDATE " + UpdaterSql.SeverityMappingTable + " SET Code = @code WHERE " + UpdaterSql.SeverityMappingKey
             };
             m_sqlCmd.Parameters.Add(new SqlParameter("@language", SqlDbType.VarChar, 10));
             m_sqlCmd.Parameters.Add(new SqlParameter("@severity", SqlDbType.NVarChar, 32));
